The auto-finish window on the dragon tower screen gives wrong times whenever floors take different amounts of time. Everything is timed by the floor the run began on, so the overall estimate is off. On a longer floor the countdown drops below zero and shows nonsense, while the bar overfills.

Each floor should count down from its own configured duration, starting from that value at once and stopping at zero. The overall time should add up the remaining floors, shrink as the run goes on, and read zero once the run finishes or fails. Which floors are counted must not change.

The auto-finish window shows three things that depend on time: the text behind `m_NeedTimeLabel`, which is the estimate for the whole run, the text behind `m_LastTimeLabel`, which is the countdown, and the slider. Today all three come from one config entry, `m_CurOnhookIns`. `_ResetOnhookingData` picks it from the floor in `m_cur_level` when the run starts, and nothing else in the countdown code reassigns it.

That is the cause of the trouble. `ResetOnhookTimeAndTimes` restarts the clock for a floor but loads `m_OnhookLastTime` from that same starting entry, and `ResetTimeAndSlider` divides by the same entry's `OnHookNeedTime`. The estimate is the number of floors multiplied by that one duration. `OnHookNeedTime` sits on the instance config, and each floor has its own instance through `tower.InstanceId`, so nothing obliges the values to be equal. The reward row in `OnDragonTowerAutofinishOneClient` already looks up the config row of `cmd.level`, so rewards follow the floor while time does not. I assume the server paces each floor by that floor's own value, which is probable but still worth checking against the server side.

An example makes it concrete. Take a player on floor 3, with floors 3 and 4 scored SSS at 600 seconds each, floor 5 scored A, floor 6 scored SSS at 900 seconds, and no floor 7. The present code counts three floors and shows 3 times 600, so 1800 seconds. The real sum is 600 plus 600 plus 900, so 2100. At 150 seconds into floor 3 the estimate still says 1800, because the countdown tick never touches that label.

Now the run reaches floor 6. The message for floor 4 arrives with `ret` 0, `m_cur_level` becomes 5, floor 5 is passed over, and one floor is left. The present countdown starts at 600 although the floor needs 900. At 700 seconds elapsed it computes 600 minus 700 and casts minus 100 to `uint`. C# leaves the result of that conversion unspecified in an unchecked context; in practice it tends to land near the top of the range, which reads as more than a million hours. The slider gets 700 divided by 600, about 1.17.

There is also a smaller oddity in the same place. `ResetOnhookTimeAndTimes` writes the total for all remaining floors into the countdown label, and the next tick overwrites it with the remainder of a single floor. At the start of the example that is 1800 seconds followed almost at once by something just under 600. The two labels have different meanings, and for a moment one displays the other's value.

What I want is one description of the remaining run, built whenever a floor starts. `OnhookPlan` holds the floor count, the seconds of the floor in progress, and the seconds of the floors waiting behind it. `_BuildOnhookPlan` walks up from `m_cur_level` by the same rule as `LeftOnhookFloor`: SSS floors count, others are passed over, and the walk ends at the first number without an entry. The first SSS floor it meets is the current one, and every later one adds its own `OnHookNeedTime` to the waiting sum.

I considered keeping `LeftOnhookFloor` and merely refreshing `m_CurOnhookIns` for each floor. That would fix the countdown but not the estimate, which needs a sum rather than a product. It would also pick the wrong floor in the example, because after floor 4 the entry at `m_cur_level` is floor 5, which is not auto-finished at all. The walk already knows which floor is really next, so count and times should come out of the same pass. Two separate walks could drift apart later.

With the plan in place, `ResetOnhookTimeAndTimes` builds it, records the start time, writes the floor count and draws once through `ResetTimeAndSlider`. Drawing through the tick method means the first value and all later ones follow the same formula, so the countdown opens at the floor's own duration. `_ResetOnhookingData` then only has to free the old reward items and refresh the card count, since the time figures are set in one place for the first floor and for every following one.

In the tick, the floor's remainder is its duration minus elapsed, held at zero, and the estimate is that remainder plus the waiting seconds. At 150 seconds into floor 3 the countdown gives 450, the slider 0.25 and the estimate 450 plus 1500, so 1950. The first two match what the present code gives on the starting floor. At 700 seconds into floor 6 the countdown gives 200, the slider about 0.78 and the estimate 200, because nothing waits behind it.

Holding at zero matters even with correct durations. The server's message for a finished floor may arrive a little after the local clock runs out, and more than a second of delay is enough to push the present cast negative. With the new arithmetic the countdown and the slider simply rest at zero and full until the message comes, while the estimate rests at the waiting seconds.

A few odd cases need a decision. If the instance config is missing for a floor, the floor still counts but contributes no seconds, whereas today a missing entry for the starting floor throws in `_ResetOnhookingData`. If a `ret` 0 message arrives when no SSS floor is left, the count is X0 as now, and the times are zero instead of replaying the starting floor's duration. A zero duration would make the slider divide by zero, so it shows full in that case. Reading `insInfo.score` stays as direct as it is in the present walk.

The end of a run needs care too. For `ret` 1 and `ret` 2 the handler repeats the same pair of assignments, the X0 count and the 00:00:00 countdown. The estimate now moves, so leaving it at its last drawn value would look wrong beside those two. `_ShowOnhookFinished` does all three for both results, and it runs after `_OnOnhookEnd` has removed the timer, so no later tick overwrites the zeros. The slider keeps its last drawn position there, as it does today.

Nothing changes for callers. The message handler that passes the server replies to `OnDragonTowerAutofinishOneClient` and `OnRetDragonTowerAutofinish` uses the same methods with the same arguments, no request changes, and the localization keys are the ones already in use. The comment on `OnRetDragonTowerAutofinish` says totals are computed before old rows are cleared; that order no longer holds, so it needs correcting along with the file overview.

A test should pin the example down: three floors counted, 600 seconds current and 1500 waiting when starting from 3, then one floor with 900 current and none waiting when starting from 5. Beyond that, it should check that an elapsed time past the floor's duration leaves the countdown at zero and the slider at 1, that equal durations still give count times duration at the start, and that `ret` 1 and `ret` 2 both leave X0 and zero in both time labels.

@@ -5,7 +5,8 @@
  * level counters without redrawing, and the hall-of-fame reply fills the records and calls
  * ShowPanel, which refreshes instance data and then rebuilds the floor list. Auto-finishing
  * ("onhook") runs as a server conversation: OnRetDragonTowerAutofinish opens the subpanel and
- * starts a countdown timer, each OnDragonTowerAutofinishOneClient appends a reward row, and a stop
+ * starts a countdown timer, each OnDragonTowerAutofinishOneClient appends a reward row and restarts
+ * the countdown with the next floor's own duration, and a stop
  * or result message ends it. Temporary ItemManager items created for reward display are tracked in
  * two lists and removed on re-selection or close.
  */
@@ -29,6 +30,20 @@
 		public RankingCache serverInfo = new RankingCache();
 	}
 
+	/// <summary>
+	/// What is left of an onhook run, rebuilt by _BuildOnhookPlan whenever a floor starts. Times are
+	/// in seconds. The floor being finished is kept apart from the ones waiting behind it, because
+	/// only the former shrinks while the countdown runs.
+	/// </summary>
+	private class OnhookPlan
+	{
+		public uint floorCount;
+
+		public uint curFloorTime;
+
+		public uint waitingTime;
+	}
+
 	private const uint MaxShowTowerNum = 6u;
 
 	/// <summary>
@@ -130,50 +145,21 @@
 	private UILabel m_NeedTimeLabel;
 
 	/// <summary>
-	/// Instance config of the floor where onhook started. Its OnHookNeedTime is the per-floor
-	/// duration used by all countdown math.
-	/// </summary>
-	private InstanceEntry m_CurOnhookIns;
+	/// Remaining floors and their durations, used by all countdown math. Null until the first onhook
+	/// starts.
+	/// </summary>
+	private MagicDragonTowerPanel.OnhookPlan m_OnhookPlan;
 
 	private GameObject m_SliderObj;
 
 	/// <summary>
-	/// Seconds one floor takes, restarted per floor together with m_StartOnhookTime, the realtime
-	/// at which that floor's countdown began.
-	/// </summary>
-	private float m_OnhookLastTime;
-
+	/// Realtime at which the countdown of the current floor in m_OnhookPlan began.
+	/// </summary>
 	private float m_StartOnhookTime;
 
 	private UILabel m_LastTimeLabel;
 
 	private GameObject m_CardGridObj;
-
-	/// <summary>
-	/// Counts floors whose score is SSS, starting at m_cur_level and walking upward until a floor
-	/// number has no entry. Non-SSS floors are passed over rather than ending the walk. Example:
-	/// cur 3, floors 3 and 4 SSS, 5 scored A, 6 SSS, 7 absent gives 3.
-	/// </summary>
-	private uint LeftOnhookFloor
-	{
-		get
-		{
-			ushort num = 0;
-			int num2 = 0;
-			MagicDragonTowerPanel.TowerInfo towerInfo = null;
-			this.m_TowerIns.TryGetValue(this.m_cur_level, out towerInfo);
-			while (towerInfo != null)
-			{
-				if (Score.InstanceScore_SSS == towerInfo.insInfo.score)
-				{
-					num += 1;
-				}
-				num2++;
-				this.m_TowerIns.TryGetValue((ushort)(this.m_cur_level + num2), out towerInfo);
-			}
-			return (uint)num;
-		}
-	}
 
 	/// <summary>
 	/// True at level 0 or at level 6 and above, false at level 1. Otherwise it is true only when
@@ -579,14 +565,12 @@
 		if (1u == cmd.ret)
 		{
 			this._OnOnhookEnd();
-			UIControlUtil.SetLabelText(this.m_OnhookTowerPanelObj, "LastNum", "X0");
-			this.m_LastTimeLabel.text = "00:00:00";
+			this._ShowOnhookFinished();
 		}
 		else if (2u == cmd.ret)
 		{
 			this._OnOnhookEnd();
-			UIControlUtil.SetLabelText(this.m_OnhookTowerPanelObj, "LastNum", "X0");
-			this.m_LastTimeLabel.text = "00:00:00";
+			this._ShowOnhookFinished();
 			string text = Localization.Get("DragonTower_OnhookError");
 			TSingleton<ChatManager>.Me.AddSystemChannelMessage("[C9AC80]" + text);
 			return;
@@ -658,6 +642,17 @@
 	}
 
 	/// <summary>
+	/// Zeroes the floor count and both time labels. Call it after _OnOnhookEnd, so that no later
+	/// tick of the countdown overwrites them.
+	/// </summary>
+	private void _ShowOnhookFinished()
+	{
+		UIControlUtil.SetLabelText(this.m_OnhookTowerPanelObj, "LastNum", "X0");
+		this.m_LastTimeLabel.text = "00:00:00";
+		this._ShowOnhookTotalTime(0u);
+	}
+
+	/// <summary>
 	/// Final onhook result: the server's next_level replaces the local one before the rebuild.
 	/// </summary>
 	public void OnDragonTowerAutofinishResultClient(DragonTowerAutofinishResultClientCmd cmd)
@@ -750,55 +745,89 @@
 	}
 
 	/// <summary>
-	/// Frees the previous onhook result items. The per-floor config comes from the current floor;
-	/// if that floor has no entry, the earlier m_CurOnhookIns is kept. Total time is remaining SSS
-	/// floors times per-floor time, so 3 floors at 600 seconds gives 1800.
+	/// Frees the previous onhook result items and refreshes the card count. The floor count and the
+	/// times are set by ResetOnhookTimeAndTimes.
 	/// </summary>
 	private void _ResetOnhookingData()
 	{
 		this._RemoveTempOnhookItem();
+		this.ResetCardData();
+	}
+
+	/// <summary>
+	/// Walks upward from m_cur_level until a floor number has no entry. SSS floors are counted, and
+	/// other floors are passed over rather than ending the walk. The first SSS floor is the one
+	/// being finished, the later ones wait. Example: cur 3, floors 3 and 4 SSS with 600 seconds
+	/// each, 5 scored A, 6 SSS with 900, 7 absent gives 3 floors, 600 current and 1500 waiting.
+	/// </summary>
+	private MagicDragonTowerPanel.OnhookPlan _BuildOnhookPlan()
+	{
+		MagicDragonTowerPanel.OnhookPlan onhookPlan = new MagicDragonTowerPanel.OnhookPlan();
+		ushort num = this.m_cur_level;
 		MagicDragonTowerPanel.TowerInfo towerInfo = null;
-		this.m_TowerIns.TryGetValue(this.m_cur_level, out towerInfo);
-		if (towerInfo != null)
-		{
-			this.m_CurOnhookIns = RCD.InstanceEntry(towerInfo.tower.InstanceId);
-		}
+		while (this.m_TowerIns.TryGetValue(num, out towerInfo))
+		{
+			if (Score.InstanceScore_SSS == towerInfo.insInfo.score)
+			{
+				// A floor without instance config still counts, but adds no time.
+				InstanceEntry instanceEntry = RCD.InstanceEntry(towerInfo.tower.InstanceId);
+				uint floorTime = 0u;
+				if (instanceEntry != null)
+				{
+					floorTime = instanceEntry.OnHookNeedTime;
+				}
+				if (onhookPlan.floorCount == 0u)
+				{
+					onhookPlan.curFloorTime = floorTime;
+				}
+				else
+				{
+					onhookPlan.waitingTime += floorTime;
+				}
+				onhookPlan.floorCount += 1u;
+			}
+			num += 1;
+		}
+		return onhookPlan;
+	}
+
+	/// <summary>
+	/// Starts the countdown of the next floor at the current realtime. The plan is rebuilt from
+	/// m_cur_level, so each floor runs on its own duration, and the labels are drawn at once.
+	/// </summary>
+	private void ResetOnhookTimeAndTimes()
+	{
+		this.m_OnhookPlan = this._BuildOnhookPlan();
+		this.m_StartOnhookTime = Time.realtimeSinceStartup;
+		UIControlUtil.SetLabelText(this.m_OnhookTowerPanelObj, "LastNum", "X" + this.m_OnhookPlan.floorCount.ToString());
+		this.ResetTimeAndSlider();
+	}
+
+	/// <summary>
+	/// Remaining time is the current floor's duration minus the elapsed time, held at 0 when the
+	/// server's message is late. The total adds the waiting floors, and the slider shows the elapsed
+	/// fraction. Example: 600 seconds needed, 150 elapsed and 1500 waiting gives 450 on the label,
+	/// 1950 in total and 0.25 on the slider.
+	/// </summary>
+	private void ResetTimeAndSlider()
+	{
+		if (this.m_OnhookPlan == null)
+		{
+			return;
+		}
+		float num = Time.realtimeSinceStartup - this.m_StartOnhookTime;
+		float floorTime = (float)this.m_OnhookPlan.curFloorTime;
+		uint floorLeft = (uint)Mathf.Max(0f, floorTime - num);
+		this.m_LastTimeLabel.text = this.TimeSecondToChinese(floorLeft);
+		this._ShowOnhookTotalTime(floorLeft + this.m_OnhookPlan.waitingTime);
+		float percent = (floorTime > 0f) ? Mathf.Clamp01(num / floorTime) : 1f;
+		UIControlUtil.SetProgressBarPercentAndSprite(this.m_SliderObj, string.Empty, percent);
+	}
+
+	private void _ShowOnhookTotalTime(uint time)
+	{
 		string @string = Localization.Get("Onhook_AllTimeNeed");
-		uint leftOnhookFloor = this.LeftOnhookFloor;
-		this.m_NeedTimeLabel.text = @string + this.TimeSecondToChinese(leftOnhookFloor * this.m_CurOnhookIns.OnHookNeedTime);
-		UIControlUtil.SetLabelText(this.m_OnhookTowerPanelObj, "LastNum", "X" + leftOnhookFloor.ToString());
-		this.ResetCardData();
-	}
-
-	/// <summary>
-	/// Restarts the per-floor countdown at the current realtime. The label first shows the total
-	/// for all remaining floors, and the next ResetTimeAndSlider tick replaces it with the
-	/// single-floor remainder.
-	/// </summary>
-	private void ResetOnhookTimeAndTimes()
-	{
-		uint leftOnhookFloor = this.LeftOnhookFloor;
-		UIControlUtil.SetLabelText(this.m_OnhookTowerPanelObj, "LastNum", "X" + leftOnhookFloor.ToString());
-		this.m_OnhookLastTime = (float)this.m_CurOnhookIns.OnHookNeedTime;
-		string text = this.TimeSecondToChinese(leftOnhookFloor * this.m_CurOnhookIns.OnHookNeedTime);
-		this.m_LastTimeLabel.text = text;
-		this.m_StartOnhookTime = Time.realtimeSinceStartup;
-	}
-
-	/// <summary>
-	/// Remaining time is one floor's duration minus the elapsed time, and the slider shows the
-	/// elapsed fraction. Example: 600 seconds needed and 150 elapsed gives 450 on the label and
-	/// 0.25 on the slider.
-	/// </summary>
-	private void ResetTimeAndSlider()
-	{
-		if (this.m_CurOnhookIns == null)
-		{
-			return;
-		}
-		float num = Time.realtimeSinceStartup - this.m_StartOnhookTime;
-		this.m_LastTimeLabel.text = this.TimeSecondToChinese((uint)(this.m_OnhookLastTime - num));
-		UIControlUtil.SetProgressBarPercentAndSprite(this.m_SliderObj, string.Empty, num / (float)this.m_CurOnhookIns.OnHookNeedTime);
+		this.m_NeedTimeLabel.text = @string + this.TimeSecondToChinese(time);
 	}
 
 	/// <summary>
@@ -1133,8 +1162,8 @@
 	}
 
 	/// <summary>
-	/// Start of onhook: auto-matching is interrupted, totals are computed, old result rows are
-	/// cleared, and the countdown restarts. The timer is removed before it is added so the callback
+	/// Start of onhook: auto-matching is interrupted, old result rows are cleared, and the totals are
+	/// computed as the countdown starts. The timer is removed before it is added so the callback
 	/// is not registered twice.
 	/// </summary>
 	public void OnRetDragonTowerAutofinish()
